Some VirtualBox output lines are dropped when their value contains the separator character. A VM whose config path contains '=' has no readable info, and ShowVMInfo fails with "Failed to get config file". A NAT network name containing ':' never appears in ListNatNets. These values should be read in full.

Both text parsers split each output line on every separator and then keep only lines that produced exactly two parts. ShowVMInfo splits on '='. ListNatNets splits on ':'. So any value that itself contains the separator makes the line split into three or more pieces, and the line is silently skipped.

In ShowVMInfo this matters most for the CfgFile line. A folder name containing '=' is legal on Windows. For example, CfgFile="C:\\vms\\a=b\\x.vbox" splits into three pieces today. The config path then stays empty, and the method throws "Failed to get config file of …" even though the tool ran fine. StopVM and GracefulShutdown both rely on ShowVMInfo to read VMState. GracefulShutdown swallows the exception in every round, so it probably can never see poweroff for such a VM. In ListNatNets, a line like "Name: a:b" is dropped and the network is missing from the list.

The fix I want is to split each line only at its first separator, using the count overload of String.Split with a limit of 2. With that, "CfgFile=\"C:\\vms\\a=b\\x.vbox\"" gives the key CfgFile and the whole quoted path as the value. After the existing quote stripping and backslash collapsing, the path is C:\vms\a=b\x.vbox. Likewise "Name: a:b" gives the key "Name" and the value " a:b", which is trimmed to "a:b". Lines with no separator still yield one part and are still skipped by the existing Length == 2 filter. I am not switching to a hand-rolled IndexOf parse, because the Split overload keeps the existing LINQ shape and filter untouched.

A few behaviours stay as they are. The NAT key is still compared untrimmed, the first value still wins for a repeated VM info key, and the last CfgFile line still sets the path. The one assumption is that keys never contain the separator. Machine-readable keys and the "Name"/"NetworkName" labels probably never do. The comments that describe the old dropping behaviour become false and need rewording. A test should feed a CfgFile value containing '=' and a NAT name containing ':', and check that both come through intact.

@@ -131,11 +131,12 @@
                 }
 
                 listnatnets.Clear();
-                // Only lines with exactly one colon are kept, so a value that itself contains ':'
-                // is dropped; the key is compared untrimmed, e.g. "Name:   net1" gives ["Name", "
-                // net1"] and adds "net1".
+                // Lines are split at the first colon only, so a value that itself contains ':'
+                // is kept whole; lines without a colon are skipped. The key is compared untrimmed,
+                // e.g. "Name:   net1" gives ["Name", "   net1"] and adds "net1", and
+                // "Name: a:b" adds "a:b".
                 foreach(string[] pair in OutputText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
-                        .Select(x => x.Split(':')).Where(x=>x.Length == 2))
+                        .Select(x => x.Split(new[] { ':' }, 2)).Where(x=>x.Length == 2))
                 {
                     if(pair[0] == nameKey )
                     {
@@ -305,9 +306,10 @@
             // A fresh dictionary per call, so keys from an earlier VM never carry over.
             DicVMInfo = new Dictionary<string, string>();
             var CfgFile = "";
-            // Lines are split on '='; a line with no '=' or with more than one is skipped, so
-            // values containing '=' never reach the dictionary.
-            foreach(string[] pair in OutTextCollection.Select(x =>x.Split('=')).Where(x => x.Length == 2))
+            // Lines are split at the first '=' only, so a value containing '=' is kept whole,
+            // e.g. CfgFile="C:\\vms\\a=b\\x.vbox" keeps the full path; a line with no '=' is
+            // skipped.
+            foreach(string[] pair in OutTextCollection.Select(x =>x.Split(new[] { '=' }, 2)).Where(x => x.Length == 2))
             {
                 // For a repeated key the first value is kept.
                 if (!DicVMInfo.ContainsKey(pair[0]))
